The re-seed that restores the test database after the shared-pool flush test fails with messages that say nothing useful. If the seed script can't be found, the search runs up to the file-system root and ends in an argument exception. A profile name whose case differs gives a NullReferenceException, a missing port gives a bare FormatException, and a database error doesn't say it came from re-seeding. Worse, when the flush test's own assertion fails and the re-seed then fails too, the re-seed error replaces the assertion failure. Both failures should be reported, each saying what went wrong and where.

The flush test wraps its work in try/finally and calls Reseed in the finally block, because it removes rows that another test reads. That part is right. The trouble is in how failures surface. Reseed does four things that can each fail: it walks up from the output folder looking for stubs/oracle/seed.sql, it finds the Owner profile in ConnectionProfiles.xml with XPath, it builds a connection string from that profile's attributes, and it runs the whole seed file as one command. None of these steps puts context on its failure.

Take the directory walk first. The loop calls Path.GetDirectoryName on the trimmed folder until File.Exists succeeds. If the seed file is not under any ancestor, the walk reaches the root. There GetDirectoryName gives null, and the next Path.Combine throws ArgumentNullException. On older runtimes GetDirectoryName of an empty string may throw ArgumentException first. Either way the report names a parameter, not the missing file. I want the loop to stop at the root and throw FileNotFoundException. Its message should name the starting folder and the relative path it looked for.

The profile lookup is the next weak spot. The comment above it already notes that the XPath match is case-sensitive, while TConnectionManager's lookup is not. So a profile file whose name differs from Owner only in case lets every helper call succeed. Reseed, though, gets null from SelectSingleNode and then throws NullReferenceException on lProfile.GetAttribute("Host"). That is exactly the case the comment warns about, and the failure should say so. The new message names Owner, the profiles file, and the fact that this lookup matches case.

The port has a similar problem. GetAttribute returns an empty string for a missing attribute, so int.Parse(lProfile.GetAttribute("Port")) fails with the generic "Input string was not in a correct format." I swap it for int.TryParse with the same single-argument form, so the number format and culture stay what they are today. When it fails, I throw InvalidOperationException quoting the profile and the offending text. For Port="5432" both versions give 5432. For a profile with no Port attribute, the present code reports a FormatException with no hint of which profile or field. The new code reports that profile INSPECTOR@ORCL has Port '' and that this is not a number.

Opening the connection and running the seed can fail inside Npgsql. Examples are a refused connection, a bad password, or a SQL error somewhere in seed.sql. The NpgsqlException that results doesn't say it happened while re-seeding. I wrap Open and ExecuteNonQuery in a catch for NpgsqlException. PostgresException derives from it, so server-side errors are covered too. The catch rethrows InvalidOperationException naming the seed file, the profile and the database, with the original as the inner exception so the SQLSTATE and details stay. I compute the seed path once into a local so the message and the command text use the same value. I leave other exception types alone. An IOException from reading the file already carries its path.

The most serious issue is in the flush test itself. In C#, an exception thrown from a finally block replaces the one already in flight. Suppose Assert.Equal(0, lHelper.GetSQLAreaModules().Rows.Count) fails, and then Reseed fails, for instance because the seed file can't be found. Today the test report shows only the Reseed error, and the real assertion failure is lost. I could just swallow Reseed errors when the test has already failed, but then the database is left empty without a word, and the next test fails for no visible reason. The other option is to let the reseed error win, as now, which hides the cause.

So the test records its own exception in a catch that rethrows unchanged. The finally calls Reseed inside a try whose catch has an exception filter, when lFailure != null. That catch throws an AggregateException holding the test's failure first and the re-seed failure second. If the test passes and Reseed fails, the filter is false, so Reseed's exception propagates on its own, now carrying the clearer messages above. If the test fails and Reseed succeeds, the rethrown assertion exception reaches xunit untouched. In that case the catch-and-rethrow with a bare throw keeps the original stack trace.

Some edge cases need checking. The variable lFailure is declared before the try, so both the catch and the finally can see it. The catch variables get the l prefix the file uses for locals, and live in separate blocks so they don't clash. The filter syntax needs C# 6, which the project very probably targets given the Npgsql and xunit versions it uses. The Reseed doc comment and the file header still describe the behaviour correctly, because the data is still restored whatever the asserts do. I extend the walk comment so it states the new root behaviour.

Nothing changes for the passing path. Every check in the tests keeps its exact condition. The re-seed still runs in every outcome, and it connects with the same builder values. All the new exceptions are only thrown where the old code would already have thrown something less clear.

To pin this down, I would run the suite with the Owner profile renamed to lowercase in ConnectionProfiles.xml. The flush test should then fail with the profile message instead of a NullReferenceException. With an assertion deliberately broken at the same time, the report should show an AggregateException containing both the assertion failure and the profile message.

@@ -109,6 +109,8 @@
         public void FlushSharedPoolEmptiesTheSQLArea()
         {
             // The reseed sits in finally because another test reads the data this one removes.
+            // lFailure holds what the test itself threw, so that a failing reseed cannot hide it.
+            Exception lFailure = null;
             try
             {
                 using (TInspDBAccessHelper lReadOnly = new TInspDBAccessHelper(ReadOnly))
@@ -126,9 +128,23 @@
                     Assert.NotEqual(0, lHelper.GetSQLAreaColumns().Rows.Count);
                 }
             }
+            catch (Exception lError)
+            {
+                lFailure = lError;
+                throw;
+            }
             finally
             {
-                Reseed();
+                try
+                {
+                    Reseed();
+                }
+                catch (Exception lReseedError) when (lFailure != null)
+                {
+                    // An exception thrown from finally replaces the one in flight, so the test's own
+                    // failure and the reseed's go out together.
+                    throw new AggregateException("FlushSharedPoolEmptiesTheSQLArea failed, and the re-seed after it failed too.", lFailure, lReseedError);
+                }
             }
         }
 
@@ -136,10 +152,16 @@
         private static void Reseed()
         {
             // Walks up from the output folder to the first folder that holds
-            // stubs/oracle/seed.sql.
+            // stubs/oracle/seed.sql, and reports the file as missing once the root is passed.
             string lDir = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(lDir, "stubs", "oracle", "seed.sql")))
-                lDir = Path.GetDirectoryName(lDir.TrimEnd(Path.DirectorySeparatorChar));
+            {
+                string lParent = Path.GetDirectoryName(lDir.TrimEnd(Path.DirectorySeparatorChar));
+                if (string.IsNullOrEmpty(lParent))
+                    throw new FileNotFoundException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " up to the root holds stubs/oracle/seed.sql, so the database could not be re-seeded.");
+                lDir = lParent;
+            }
+            string lSeedPath = Path.Combine(lDir, "stubs", "oracle", "seed.sql");
             XmlDocument lProfiles = new XmlDocument();
             // This is the profiles file beside the program that TConnectionManager reads, and the
             // builder below is filled from the same attributes it uses.
@@ -147,17 +169,30 @@
             // XPath matches the Owner name's case exactly, whereas TConnectionManager's profile
             // lookup ignores case.
             XmlElement lProfile = (XmlElement)lProfiles.SelectSingleNode("/ConnectionProfiles/Profile[@Name='" + Owner + "']");
+            if (lProfile == null)
+                throw new InvalidOperationException("ConnectionProfiles.xml has no profile named exactly " + Owner + "; the re-seed lookup, unlike TConnectionManager's, matches the name's case.");
+            int lPort;
+            if (!int.TryParse(lProfile.GetAttribute("Port"), out lPort))
+                throw new InvalidOperationException("Profile " + Owner + " in ConnectionProfiles.xml has Port '" + lProfile.GetAttribute("Port") + "', which is not a number.");
             NpgsqlConnectionStringBuilder lBuilder = new NpgsqlConnectionStringBuilder
             {
-                Host = lProfile.GetAttribute("Host"), Port = int.Parse(lProfile.GetAttribute("Port")), Database = lProfile.GetAttribute("Database"),
+                Host = lProfile.GetAttribute("Host"), Port = lPort, Database = lProfile.GetAttribute("Database"),
                 Username = lProfile.GetAttribute("User"), Password = lProfile.GetAttribute("Password")
             };
             using (NpgsqlConnection lConnection = new NpgsqlConnection(lBuilder.ConnectionString))
             {
-                lConnection.Open();
-                // The whole file goes to the server as one command.
-                using (NpgsqlCommand lCommand = new NpgsqlCommand(File.ReadAllText(Path.Combine(lDir, "stubs", "oracle", "seed.sql")), lConnection))
-                    lCommand.ExecuteNonQuery();
+                try
+                {
+                    lConnection.Open();
+                    // The whole file goes to the server as one command.
+                    using (NpgsqlCommand lCommand = new NpgsqlCommand(File.ReadAllText(lSeedPath), lConnection))
+                        lCommand.ExecuteNonQuery();
+                }
+                catch (NpgsqlException lError)
+                {
+                    // Server errors arrive as PostgresException, which derives from NpgsqlException.
+                    throw new InvalidOperationException("Re-seeding from " + lSeedPath + " as profile " + Owner + " (database " + lBuilder.Database + ") failed: " + lError.Message, lError);
+                }
             }
         }
     }
